The plugin host tests only ever install a plugin description with rebootRequired set to true, so they show that a reboot request is passed through but never that it can be absent. A plugin that asked for a system reboot after every install would still pass today. I want a case that runs the same load, evaluate, download and install flow with a description that does not require a reboot. It should confirm that the component is still installed and that the result does not ask for a reboot. Unneeded reboots are costly to users.

Today the test class builds its whole fixture in the constructor. It writes the payload file, computes its SHA-256 digest into a local string, and calls TestEnvironment.InstallStandInPlugin with a JObject whose rebootRequired entry is the literal true. The first test loads the plugins through PluginManager and evaluates them with Applicability.GetPluginUpdates. It copies the payload to the request item's FilePathName, calls hood.Plugin.UpdateAsync, and asserts result.RebootSystem with Assert.True. The comment above that assertion ties it to the description's rebootRequired value.

The gap is that only one value of the flag is ever tested. With rebootRequired always true, Assert.True(result.RebootSystem) cannot tell a plugin that reads the flag from one that sets RebootSystem unconditionally. Both give true for this description. The flag is clearly meant to be respected: the description carries it, and the existing comment says the result follows from it. So the other half of that link deserves its own check.

What is missing is a way to build the description with a different reboot requirement. The digest currently lives in a local variable inside the constructor, and the JObject literal lives there too. A second test cannot reuse either. I will keep the digest in a readonly field, _Sha256, assigned in the constructor where the local is computed now. I will also move the JObject into a private method, InstallDescription(bool rebootRequired), which writes the same description as before but takes rebootRequired from its argument. The constructor then calls InstallDescription(true), so every test still starts from exactly the description it gets today. The releaseId, name, version, installTo and the file entry with its name, uri, sha256 and size all stay the same.

The new test calls InstallDescription(false) before creating its PluginManager. That installs a second description over the constructor's one. I expect InstallStandInPlugin to overwrite the stand-in plugin's description rather than add a second plugin, because it is written for a single stand-in with a fixed PluginId. This still has to hold in practice. If it added a plugin instead, Assert.Single on PluginHoodList would catch it straight away, so the test cannot pass by accident.

I could instead turn the existing Fact into a Theory over true and false and replace Assert.True with Assert.Equal(rebootRequired, result.RebootSystem). That would be shorter, but it rewrites a test that also checks the package identifier, the request item's target path, and that a second evaluation yields no packages. Its true case would also be less direct to read. A separate Fact keeps the original test untouched except for one comment, and gives the new behaviour a name that says what it pins down. The cost is some repetition of the flow. I cannot move that flow into a shared helper cleanly, because the hood and update-result types only appear through var here.

The new test follows the same steps as the first one. It loads the manager, takes the single hood, and evaluates with null as the second argument, as the first evaluation does now. It asserts the single package still carries StandInPluginId, takes the single request item from requests[StandInPluginId].GetGroup(package.Identifier), creates the download folder, copies the payload over the item's path, and calls UpdateAsync with a response built by ToResponseItemInfoWithValidation and ResponseState.Downloaded. Then it asserts Assert.False(result.RebootSystem) and that _InstalledFile contains "component version 2". The content check matters. Without it, a plugin that skipped the install when no reboot was wanted would also report no reboot.

Take the constructor's description as the first example. Under the present lines it has rebootRequired true, and the first test expects RebootSystem true and the installed file to read "component version 2". Under the new lines, the constructor passes true to InstallDescription and produces the same JObject, so that test sees exactly the same values. In the second example, the new test reinstalls with rebootRequired false and the same sha256 and size. The evaluation should still give one package with identifier PLG01 and one request item under the download folder named component.bin. The install should then write "component version 2" to the component path and return RebootSystem false.

The constructor deletes _InstalledFile before each test, so the new test's content check shows that its own install wrote the file. It cannot pass on a leftover from the first test. The payload is also rewritten per test, and _Sha256 is computed after that write. The hash in the reinstalled description therefore matches the copied file, and validation should report the item as downloaded rather than refusing it.

The new test ends with UnloadAsync and Assert.Empty on PluginHoodList, like the first test, so the plugin does not stay loaded into later tests. I am leaving out the second evaluation after install that the first test performs. That check is about applicability, not the reboot flag, and it is already covered.

A few comments need to follow. The header comment describes two tests and calls the validation test the second one, so it becomes three tests with the new one described in the middle. The comment above Assert.True in the first test says "The description sets rebootRequired". That is still true, but it should now say the description comes from the constructor, since another description exists in the file. The digest comment in the constructor stays accurate because the digest is still lowercase hex for the sha256 field. The new helper gets a short summary in the same style as the StandInPluginId summary.

Nothing outside the test class changes. No production type is touched, and the description format written to disk is the same apart from the one boolean in the new test. The validation test is left exactly as it is. Together, the two install tests pin both directions of the rebootRequired flag, and both require the component to have been written.

@@ -2,7 +2,9 @@
  * Exercises plugin handling from load to install. The constructor writes a payload file, hashes it
  * with SHA-256 and installs a plugin description pointing at that file with its hash and size. One
  * test loads the plugins, evaluates them into a single package plus download requests, copies the
- * payload into place as if downloaded and lets the plugin install it. A second test checks the
+ * payload into place as if downloaded and lets the plugin install it. A second test repeats that
+ * flow with a description that does not require a reboot and checks that the component is still
+ * installed while the result leaves the system reboot flag unset. A third test checks the
  * request-item validation that refuses file names leaving the download folder and items without a
  * hash.
  */
@@ -30,6 +32,11 @@
         private static readonly Guid StandInPluginId = new Guid("6f1d3c2a-8e4b-4d7f-9a51-2c0b7e9d4a10");
         private readonly string _Payload = Path.Combine(TestEnvironment.Root, "plugin-payload.bin");
         private readonly string _InstalledFile = Path.Combine(TestEnvironment.Root, "plugin-component", "component.bin");
+        /// <summary>
+        /// SHA-256 digest of the payload as written by the constructor, kept so that a test can
+        /// reinstall the description with other settings for the same payload.
+        /// </summary>
+        private readonly string _Sha256;
 
         public PluginHostTests()
         {
@@ -42,19 +49,15 @@
                 File.Delete(_InstalledFile);
             }
 
-            string sha256;
             using (var sha = SHA256.Create())
             {
                 // Lowercase hex digest, two characters per byte, the form written into the
                 // description's sha256 field.
-                sha256 = string.Concat(sha.ComputeHash(File.ReadAllBytes(_Payload)).Select(b => b.ToString("x2")));
+                _Sha256 = string.Concat(sha.ComputeHash(File.ReadAllBytes(_Payload)).Select(b => b.ToString("x2")));
             }
 
-            TestEnvironment.InstallStandInPlugin(new JObject
-            {
-                ["releaseId"] = "PLG01", ["name"] = "Stand-in component", ["version"] = "2.0", ["installTo"] = _InstalledFile, ["rebootRequired"] = true,
-                ["file"] = new JObject { ["name"] = "component.bin", ["uri"] = new Uri(_Payload).AbsoluteUri, ["sha256"] = sha256, ["size"] = new FileInfo(_Payload).Length },
-            }.ToString());
+            // Every test starts from a description that requires a reboot after installing.
+            InstallDescription(true);
         }
 
         [Fact]
@@ -83,13 +86,44 @@
             var result = await hood.Plugin.UpdateAsync(new ResponseInfo(new[] { item.ToResponseItemInfoWithValidation(hood.PluginContext, ResponseState.Downloaded) }),
                 new MarshalProgress<UpdateProgressInfo>(), CancellationToken.None);
 
-            // The description sets rebootRequired, so the install result must ask for a system
-            // reboot.
+            // The description installed by the constructor sets rebootRequired, so the install
+            // result must ask for a system reboot.
             Assert.True(result.RebootSystem);
             Assert.Equal("component version 2", File.ReadAllText(_InstalledFile));
             // Once installed, the component counts as current, so a second evaluation yields no
             // packages.
             Assert.Empty(Applicability.GetPluginUpdates(manager, manager, "test", null, CancellationToken.None, out requests));
+
+            await manager.UnloadAsync();
+            Assert.Empty(manager.PluginHoodList);
+        }
+
+        [Fact]
+        public async Task LoadedPluginWithoutRebootRequirementInstallsWithoutAskingForReboot()
+        {
+            // Replaces the description the constructor installed with one that leaves
+            // rebootRequired off; the payload, its hash and size stay the same.
+            InstallDescription(false);
+
+            var manager = new PluginManager(PluginGroup.Global);
+            await manager.LoadAsync(CancellationToken.None);
+            var hood = Assert.Single(manager.PluginHoodList);
+
+            var packages = Applicability.GetPluginUpdates(manager, null, "test", null, CancellationToken.None, out var requests);
+
+            var package = Assert.Single(packages);
+            Assert.Equal(StandInPluginId, package.PluginId);
+            var item = Assert.Single(requests[StandInPluginId].GetGroup(package.Identifier).RequestItemList);
+
+            Directory.CreateDirectory(hood.PluginContext.DownloadFolder);
+            File.Copy(_Payload, item.FilePathName, true);
+            var result = await hood.Plugin.UpdateAsync(new ResponseInfo(new[] { item.ToResponseItemInfoWithValidation(hood.PluginContext, ResponseState.Downloaded) }),
+                new MarshalProgress<UpdateProgressInfo>(), CancellationToken.None);
+
+            // Without rebootRequired the result must not ask for a system reboot, yet the
+            // component is still written.
+            Assert.False(result.RebootSystem);
+            Assert.Equal("component version 2", File.ReadAllText(_InstalledFile));
 
             await manager.UnloadAsync();
             Assert.Empty(manager.PluginHoodList);
@@ -114,5 +148,18 @@
             // MapHash turns a HashAlgorithmName into its plain algorithm name string.
             Assert.Equal("SHA256", Updates.MapHash(hash.AlgorithmName));
         }
+
+        /// <summary>
+        /// Installs the stand-in plugin description for the payload, with the given reboot
+        /// requirement.
+        /// </summary>
+        private void InstallDescription(bool rebootRequired)
+        {
+            TestEnvironment.InstallStandInPlugin(new JObject
+            {
+                ["releaseId"] = "PLG01", ["name"] = "Stand-in component", ["version"] = "2.0", ["installTo"] = _InstalledFile, ["rebootRequired"] = rebootRequired,
+                ["file"] = new JObject { ["name"] = "component.bin", ["uri"] = new Uri(_Payload).AbsoluteUri, ["sha256"] = _Sha256, ["size"] = new FileInfo(_Payload).Length },
+            }.ToString());
+        }
     }
 }
